When the gameplay scene is misconfigured, it fails silently or fails far from the cause. Some examples:

- A difficulty value outside easy, normal and hard leaves every level group as authored and keeps the inspector win target, with no sign that anything is wrong.
- Mixer weight arrays whose length differs from the snapshot array are only caught inside the mixer call.
- A route with more or fewer than four waypoints can leave the bonus unplaced or read a missing waypoint.
- A non-positive fade speed can keep the menu from ever loading.

Each of these should produce a clear console message that names the offending value.

This manager trusts its configuration completely. Awake switches on the difficulty the GameManager reports and handles exactly three cases. Anything else falls out of the switch with no branch taken. The easy, normal and hard object groups keep whatever active state they were authored with, the player stays where it was placed, and totalScores keeps its inspector value. The game then runs against a target that may be reachable or not, and nothing says why.

The mixer calls have a quieter trap. Every transition passes snapshots together with one of mainWeights, pauseWeights or quitWeights. The mixer reads these by index, so each weight array must match the snapshot array in length. The scene setup code fills mainWeights with three entries, { 1f, 0f, 0f }. If pauseWeights or quitWeights is left with a different count, the problem shows up inside the mixer during a state change. Nothing points to the field that was wrong.

InitBonus has two gaps. It picks currentIndex from zero up to positionsLength of a random route, then switches on cases 0 to 3. A route with five positions can yield index 4, which matches no case. The bonus object is activated but left at its old position, so it can reappear where it was last collected. A route with three positions can yield index 0, and that case calls GetPosition(3), which probably fails or returns garbage depending on how the route stores its points.

SetQuit schedules GoMenu after 1 / fadeSpeed seconds. With fadeSpeed 0 that is a float division by zero and gives positive infinity. Invoke with an infinite delay probably never fires, so the player is left on a faded screen. A negative speed gives a negative delay, and how that behaves has to be checked. Either way it is a configuration mistake worth naming.

Logging is what I want here, not correction. I considered clamping the bonus index to the switch range or coercing an unknown difficulty to normal. Both would hide the misconfiguration and change gameplay behaviour that callers may rely on. The class comments already describe the current outcomes, such as groups left as authored and the bonus left in place, as the contract. So every check only reports and then lets the existing path run unchanged. Messages go through Debug.LogWarning or Debug.LogError with this as the context object, so clicking the message in the console selects the manager.

For the difficulty, I add a default branch to the Awake switch. Its warning names the raw gameDifficulty value and the totalScores that stays in effect. Right after the Score components are gathered, I add a warning when none are found under scoreManager. With no Score components, SetScores toggles nothing and the score pickups probably never pause, which is worth knowing. Awake then runs one small private helper per weight array. The helper logs an error if snapshots or the array is unassigned and returns early. Otherwise it logs an error if the lengths differ. It takes the field name as a string so the message says which array is wrong. That is simpler than three copies of the same comparison. The helper only reads, so the TransitionToSnapshots call that follows behaves as before.

In InitBonus, after the route and index are chosen, I warn when the chosen route has fewer than four positions. That is the minimum the cases already assume, and the warning comes before any case reads waypoint 3. I also give the switch a default branch. Its warning names the index and route and the position the bonus keeps. In SetQuit, I warn before the Invoke when fadeSpeed is zero or below, and the message shows the value. The Invoke itself still runs as written.

Some examples under the new code:

- Difficulty value 3: the current code silently keeps authored groups. The new code does the same but logs "unknown difficulty 3" along with the kept totalScores.
- Three snapshots and a two-entry quitWeights: the current code logs nothing from this class. The new code logs at Awake that quitWeights has 2 entries but snapshots has 3, well before anyone presses Escape.
- A five-waypoint route drawing index 4: the new code reports index 4 on that route and the unchanged position.

No public name, state transition, score rule or timing changes. The callers that use SetPause, SetGameplay, SetQuit, SetBonus, SetEnd, AddScore and RemoveScore see the same behaviour. The existing doc comments stay accurate, because the new branches only add a message to outcomes they already describe.

A test should pin down the following. An out-of-range difficulty produces exactly one warning and leaves totalScores at its inspector value. Matching weight arrays produce no error, and a short array produces one naming that field. A route of five positions forced to index 4 warns and keeps the bonus position. A fade speed of 0 warns from SetQuit.

@@ -175,10 +175,24 @@
 				//Max Scores
 				totalScores = 240;
 			break;
+
+			//Unknown Level
+			default:
+				Debug.LogWarning("GameplayManager: unknown difficulty " + gameManager.gameDifficulty + ", level objects left as authored and totalScores kept at " + totalScores, this);
+			break;
 		}
 
 		//Scores
 		scores = scoreManager.GetComponentsInChildren<Score>();
+		if(scores.Length == 0)
+		{
+			Debug.LogWarning("GameplayManager: no Score components found under " + scoreManager.name, this);
+		}
+
+		//Audio Check
+		CheckWeights("mainWeights", mainWeights);
+		CheckWeights("pauseWeights", pauseWeights);
+		CheckWeights("quitWeights", quitWeights);
 
 		//Transition
 		mixer.TransitionToSnapshots(snapshots, pauseWeights, 1f);
@@ -511,6 +525,12 @@
 		// loads as the fade ends.
 		gameplayUI.mainFade.SetFadeOut();
 
+		//Fade Check
+		if(gameplayUI.mainFade.fadeSpeed <= 0)
+		{
+			Debug.LogWarning("GameplayManager: mainFade.fadeSpeed is " + gameplayUI.mainFade.fadeSpeed + ", so the delay before loading the menu is " + (1 / gameplayUI.mainFade.fadeSpeed), this);
+		}
+
 		//Menu
 		Invoke("GoMenu",  (1 / gameplayUI.mainFade.fadeSpeed));
 
@@ -595,6 +615,10 @@
 		//Pos Random
 		bonusMovement.currentRoute = Random.Range(0, routesManager.routesLength);
 		bonusMovement.currentIndex = Random.Range(0, routesManager.GetRoute(bonusMovement.currentRoute).positionsLength);
+		if(routesManager.GetRoute(bonusMovement.currentRoute).positionsLength < 4)
+		{
+			Debug.LogWarning("GameplayManager: route " + bonusMovement.currentRoute + " has " + routesManager.GetRoute(bonusMovement.currentRoute).positionsLength + " positions, bonus placement expects at least 4", this);
+		}
 		switch(bonusMovement.currentIndex)
 		{
 			//Rounded X
@@ -618,6 +642,11 @@
 			case (3):
 			bonusObject.transform.position = new Vector3(Mathf.Round(Random.Range(routesManager.GetRoute(bonusMovement.currentRoute).GetPosition(2).x, routesManager.GetRoute(bonusMovement.currentRoute).GetPosition(3).x)), 0f, Mathf.Round(Random.Range(routesManager.GetRoute(bonusMovement.currentRoute).GetPosition(2).z, routesManager.GetRoute(bonusMovement.currentRoute).GetPosition(3).z)));
 			break;
+
+			//Unknown Index
+			default:
+			Debug.LogWarning("GameplayManager: bonus index " + bonusMovement.currentIndex + " on route " + bonusMovement.currentRoute + " has no placement case, bonus stays at " + bonusObject.transform.position, this);
+			break;
 		}
 	}
 
@@ -638,6 +667,22 @@
 		playerScore -= value;
 	}
 
+	void CheckWeights(string label, float[] weights)
+	{
+		//Null Check
+		if(snapshots == null || weights == null)
+		{
+			Debug.LogError("GameplayManager: snapshots or " + label + " is not assigned", this);
+			return;
+		}
+
+		//Length Check
+		if(weights.Length != snapshots.Length)
+		{
+			Debug.LogError("GameplayManager: " + label + " has " + weights.Length + " entries but snapshots has " + snapshots.Length, this);
+		}
+	}
+
 	void SetScores(bool state)
 	{
 		//Toggle Scores
